When no subtitle track matches the UI language, tracks stay in the order the parser produced them. A French user opening a SAMI file with Korean and English tracks gets Korean first, although English is usually the more useful choice. Tracks in a fallback language, English by default, should rank just below UI-language tracks. Callers should be able to choose a different fallback or turn it off.

Today `Parse` drops empty tracks and orders the rest with `OrderByDescending` over a boolean from `MatchesCulture`. Every track is either a UI-language match or not, and there is no middle tier. `OrderByDescending` is stable, so all non-matching tracks keep parser order. For multi-language SAMI files that order is whatever classes the author declared. Take a culture of fr-FR and a file whose tracks carry "ko-kr" and then "en-us". The candidates become fr, fra and fr. Neither track matches, both sort as false, and the Korean track comes first. That is a poor default when English is the likelier second language.

I want a three-level rank: 2 for the UI language, 1 for a fallback language, 0 for the rest. With the new lines, fr-FR on the same file ranks Korean 0 and English 1, so English comes first. With ko-KR the Korean track still gets 2 and English 1, so the order is the same as today. With en-US, English already gets 2. Tracks of equal rank still keep parser order because the sort stays stable.

The fallback becomes an optional trailing parameter of `Parse`, `string? fallbackLanguage = "en"`. The existing call in the loader passes four arguments and keeps compiling, and it picks up the English default. A caller can pass another tag or pass null to disable the tier. I considered taking a `CultureInfo` for the fallback so it could reuse the two- and three-letter names. That would need a non-constant default or a `GetCultureInfo` lookup, and the lookup can throw on odd input. A plain lowercase tag compared with the same prefix and "-tag" rules is enough. "en" already prefix-matches "eng", "en-us" and "en-gb".

To avoid duplicating the matching rule, I move the lowercase-and-compare part of `MatchesCulture` into a helper that takes a candidate list. `MatchesCulture` keeps building its candidates, including the ko/kr special case whose comment stays accurate, and hands them to that helper. The null-language early return moves with it, so a track without a language still ranks 0 in both tiers. The `Length >= 2` filter applies to the fallback too, so a one-letter fallback never matches anything rather than matching every tag starting with that letter. A blank or whitespace fallback is treated like null, and the tag is trimmed and lowercased before comparing. The comment above the return line has to describe the new tier.

Tests should cover several cases. With fr-FR, a Korean-then-English SAMI file should come out English first. With ko-KR the order should be Korean then English. With a null fallback the fr-FR case should keep parser order. A custom fallback such as "ja" should lift a "ja-jp" track. Tracks without a language should stay at the bottom in their original relative order.

@@ -11,7 +11,7 @@
 // Sidecar subtitle parsing (.srt/.smi/.ass/.ssa/.vtt)
 public static class SubtitleParsers
 {
-    public static IReadOnlyList<SubtitleTrack> Parse(string text, string extension, string label, CultureInfo culture)
+    public static IReadOnlyList<SubtitleTrack> Parse(string text, string extension, string label, CultureInfo culture, string? fallbackLanguage = "en")
     {
         // Leading BOM and whitespace are trimmed so the WEBVTT header can be tested with
         // StartsWith.
@@ -28,14 +28,22 @@
             "ass" or "ssa" => [AssParser.Parse(text, label)],
             _ => [TimedTextParser.Parse(text, label)],
         };
-        // Drop empty tracks; tracks matching the UI language come first
-        return tracks.Where(t => !t.IsEmpty).OrderByDescending(t => MatchesCulture(t, culture)).ToList();
+        // Drop empty tracks; tracks matching the UI language come first, then tracks in the
+        // fallback language (English unless the caller passes another tag, or null for none)
+        return tracks.Where(t => !t.IsEmpty).OrderByDescending(t => LanguageRank(t, culture, fallbackLanguage)).ToList();
+    }
+
+    // 2 for the UI language, 1 for the fallback language, 0 otherwise; OrderByDescending is
+    // stable, so tracks of equal rank keep the order the parser produced them in.
+    private static int LanguageRank(SubtitleTrack track, CultureInfo culture, string? fallbackLanguage)
+    {
+        if (MatchesCulture(track, culture)) return 2;
+        if (string.IsNullOrWhiteSpace(fallbackLanguage)) return 0;
+        return MatchesAny(track, [fallbackLanguage.Trim().ToLowerInvariant()]) ? 1 : 0;
     }
 
     private static bool MatchesCulture(SubtitleTrack track, CultureInfo culture)
     {
-        var language = track.Language?.ToLowerInvariant();
-        if (language is null) return false;
         var candidates = new List<string>
         {
             culture.TwoLetterISOLanguageName.ToLowerInvariant(),
@@ -45,6 +53,13 @@
         // matches by prefix and "en-kr" by the "-kr" check.
         if (culture.Name.Contains('-')) candidates.Add(culture.Name[(culture.Name.LastIndexOf('-') + 1)..].ToLowerInvariant());
         if (candidates[0] == "ko") candidates.Add("kr"); // SAMI <lang> label vs language tag
+        return MatchesAny(track, candidates);
+    }
+
+    private static bool MatchesAny(SubtitleTrack track, IEnumerable<string> candidates)
+    {
+        var language = track.Language?.ToLowerInvariant();
+        if (language is null) return false;
         return candidates.Where(c => c.Length >= 2).Any(c => language.StartsWith(c, StringComparison.Ordinal) || language.Contains("-" + c, StringComparison.Ordinal));
     }
 }
